GetObservationDegreesByObsKey hands back severities only as a Hashtable, which has no defined order. A caller that wants to show the observation severities from lowest to highest has to re-sort the entries itself. Callers should be able to get the severity keys in ascending severity order along with the table, with equal severities in a predictable order. The existing two-argument call must keep working as it does now.

GetObservationDegreesByObsKey adds each row to myCollects with OBSEVKEY as the key and SEVERITY as the value, and that table is its only output besides the Result. A Hashtable enumerates by hash bucket, so whatever order the rows had is lost. Severity is a ranking, so a list of degrees that comes out shuffled is awkward, and every caller that cares must copy the entries out and sort them by value.

I keep the two-argument method and have it forward to an overload with a second out parameter, an ArrayList holding the keys in severity order. Changing myCollects to a sorted type would break callers that declare a Hashtable, and a SortedList would order by key, not by severity. Ordering in the database would still not survive the Hashtable. The list holds keys only, so a caller walks it and looks each value up in the table it already gets. Callers that work through the interface probably need the overload declared there before they can reach it; that is a separate step.

The sort uses DataTable.Select on the table that has just been read, with SEVERITY first and OBSEVKEY as the tie-breaker. The loop that fills myCollects stays as it is, so entries are added in the same sequence and a repeated OBSEVKEY still throws from Hashtable.Add before any sorting happens. Take rows with key and severity (7, 3), (12, 1) and (9, 1). Today the caller gets a table with those three pairs and no order to rely on. With the overload the table holds the same pairs and the list reads 9, 12, 7: the two rows of severity 1 come first, ordered by key, then the row of severity 3.

The sort follows the column's own type. If SEVERITY comes back as a number, 2 precedes 10; if it is text, "10" precedes "2". The type of that column still has to be checked against the schema, though a ranking value is probably numeric. A row whose severity is null is not dropped: it sorts ahead of the others in ascending order and its key appears in both outputs. The new list is allocated beside the table at the start, so it too is never null when a later step fails, and it is simply empty if no rows are read. The two-argument call now pays for a sort it discards, which should be negligible for a short set of severity degrees.

A test should pin down that the list has exactly the keys of the table, that the example above gives 9, 12, 7, and that the two-argument call returns the same Result and the same pairs as the overload for the same filter. It should also cover a failing step, where both outputs are present and empty.

@@ -31,13 +31,23 @@
         #region GetObservationDegreesByObsKey
         public Result GetObservationDegreesByObsKey(DBOperativeCollection oWhere, out Hashtable myCollects)
         {
+            ArrayList oOrderedKeys = null;
+            return this.GetObservationDegreesByObsKey(oWhere, out myCollects, out oOrderedKeys);
+        }
+
+        // Fills myCollects as the overload above does, and also returns its keys in oOrderedKeys,
+        // from the lowest severity to the highest. A Hashtable has no order of its own, so callers
+        // that list the severities should walk oOrderedKeys and look each value up in myCollects.
+        public Result GetObservationDegreesByObsKey(DBOperativeCollection oWhere, out Hashtable myCollects, out ArrayList oOrderedKeys)
+        {
             Result oResult = Result.Success;
             DataSetPager oDataSet = null;
             CDBSchema oSchema = null;
 
-            // The table is allocated first, so the out parameter is never null, even when a later
-            // step fails.
+            // The table and the key list are allocated first, so the out parameters are never
+            // null, even when a later step fails.
             myCollects = new Hashtable();
+            oOrderedKeys = new ArrayList();
             DBOperativeCollection oSelectColumns = new DBOperativeCollection();
             oSelectColumns.Add(new IDOperativeByCommonID("AssetManagement.Plant", "FACServiceInspectionTypeObSeverity.ObservationSeverityKey"));
             oSelectColumns.Add(new IDOperativeByCommonID("AssetManagement.Plant", "FACServiceInspectionTypeObSeverity.ObservationSeverity"));
@@ -73,6 +83,13 @@
                         // must be unique within the result.
                         myCollects.Add(oRow["OBSEVKEY"], oRow["SEVERITY"]);
                     }
+
+                    // Rows of equal severity are ordered by key, so the list is always the same
+                    // for the same rows.
+                    foreach (DataRow oSortedRow in oDataSet.Tables[0].Select(null, "SEVERITY ASC, OBSEVKEY ASC"))
+                    {
+                        oOrderedKeys.Add(oSortedRow["OBSEVKEY"]);
+                    }
                 }
             }
             return oResult;
